The test, GRR, tester setup and calibration screens in the main window each carry their own full copy of the same show-and-hide handling: check visibility, set the side bar text, create the content if there is none, release it when hidden, report errors. Any adjustment to that behaviour has to be repeated four times, and one missed copy makes the screens drift apart. Please make these four tester screens follow a single shared rule, stating per screen only what differs. What the user sees must not change: same side bar texts, creation moments, release and error reporting. Other screens stay as they are.

The four screens in question, test, GRR, tester setup and calibration, each subscribe to RequestBringIntoView on their own placeholder, and each handler is some twenty lines long. Only three things in it are specific to the screen: which placeholder it watches, which resource string goes into SideBarText, and what creates the content. Everything else is the same structure written out again.

That structure is a small rule. If the placeholder is Visible and IsEnabled is true, SideBarText is set, and if Content is null the content is created. In every other case Content is set to null. The whole body sits in a try whose catch passes the exception to Utils.HandleException. The four copies agree on this today, so there is no wrong behaviour to correct.

The weakness is that nothing keeps them in agreement. If the condition for releasing content ever needs to change, or creation has to happen at a different point relative to the title, the same edit is needed in four places, and a forgotten one still compiles and still looks right when read alone. The differences that matter are also hard to spot, because one meaningful line hides among braces and error handling.

I want the rule in one private method, RegisterTesterScreen, which does the subscribing, while the constructor says only what each screen contributes. The calls stay at the points in the constructor where the handlers are attached now, so the order of subscription relative to the surrounding steps is the same. In particular, the assignment of WindowHelper.ReloadMainTesterScreen still comes directly after the test screen is registered, and that delegate still calls BringTestScreenIntoView directly, without going through the visibility check.

The first design question is how to hand over creation. A function that returns the new content looks natural for tester setup and calibration, where a control is constructed and assigned. It does not fit the test and GRR screens, because BringTestScreenIntoView and BringGRRScreenIntoView are called as statements and fill their placeholder themselves. Reworking those two methods to return a control would reach beyond this purpose, so creation is an Action, and the two setup screens do their assignment inside it.

The second question is the type of the placeholder parameter. ContentControl would let the method read and clear Content itself and would save two arguments. These lines do not tell me how the placeholders are declared in the XAML, though, and an element such as ContentPresenter also has a Content property without being a ContentControl. The method needs only Visibility, IsEnabled and the RequestBringIntoView event from the element, all of which FrameworkElement offers. So I take FrameworkElement and let each call supply a function that reads the content and an action that releases it. That is slightly wordier, but it assumes nothing about the declarations.

The side bar text needs some care. The present handlers read CondorSigma.Resources.Test and its siblings every time the screen comes into view. Passing the string as a plain argument would read it once, while the window is being constructed, and the title would then keep the language of that moment. The parameter is therefore a Func of string, invoked inside the handler. The same reasoning applies to Tester: it sits inside the creation lambda, so tester setup and calibration receive whatever the property holds when the control is built, as they do now. That matters here because these registrations run while the constructor is still at work.

Take the calibration screen as an example, with Visibility equal to Visible, IsEnabled true and Content null. Under the present lines SideBarText becomes Resources.Calibration and Content becomes a new UserControlCalibration built from Tester and the window. Under the new lines the title function yields the same resource, the content function yields null, and the creation action assigns the same control. If the request arrives a second time with that control still in place, both forms set the text again and build nothing.

For the opposite case, take the GRR placeholder with Visibility Visible but IsEnabled false and an existing control in it. The present condition fails on its second half, so the else branch sets Content to null and SideBarText is left alone. In the shared method the same two-part condition fails in the same way, the release action sets Content to null, and the title function is never invoked.

Failure during creation deserves a look as well. Today, if the tester setup constructor throws, SideBarText has already changed, the exception goes to Utils.HandleException, and Content is still null, so the next request tries again. I keep the title assignment ahead of creation and keep all the delegates inside the try, so the sequence is identical. The try has to live inside the subscribed handler and not around the subscription, since the latter would catch nothing that happens when a screen is actually shown.

I deliberately stop at these four. The automation screen, whose handler follows GRR, has an extra catch for database command failures, and the MU setup screen, which follows tester setup, applies the current user's locale before it decides whether to show anything. Stretching the shared method to cover those would mean optional hooks that most callers leave empty, and the plain rule would become hard to read again. Some of the remaining non-tester screens are probably simple enough to join later, but that is a separate decision, and the method name says plainly what it is for now.

The comment ahead of the software settings handler describes the common pattern of the placeholder handlers. It remains correct, but a reader who goes looking for the test or calibration handler should learn where it went, so I extend it with a pointer to RegisterTesterScreen. The comments on the four screens shrink to what is particular to each of them, and the explanation of the title being read on every view moves next to the code that does it.

Nothing outside the window should notice this. The new method is private, the placeholder names are untouched, and no existing member changes its signature. The captured variables are safe too: each call to the method has its own parameters, so every handler keeps its own placeholder and delegates, with no sharing between screens.

A test should pin the rule down per screen: visible and enabled with no content sets the title and creates once; a repeated request creates nothing; hidden or disabled releases and leaves the title alone; a throwing creation is reported and retried on the next request. A check that the title follows a change of UI culture after construction is worth adding, since that is the one behaviour a careless version of this method would lose. As this is a WPF window that builds its tester on construction, these checks are probably easiest to do by hand in the running application.

@@ -269,6 +269,8 @@
                 // The placeholder handlers share one pattern: when visible and enabled, they set
                 // the side bar text and create content only if none exists; otherwise they set
                 // Content to null so it is rebuilt next time. Errors are reported, not rethrown.
+                // The test, GRR, tester setup and calibration screens get this pattern from
+                // RegisterTesterScreen.
                 placeHolderSoftwareSettings.RequestBringIntoView += (s, e) =>
                 {
                     try
@@ -461,58 +463,22 @@
                     }
                 };
 
-                // The test screen uses the same lazy pattern, but its content is filled in by a
-                // separate method.
-                placeHolderTestScreen.RequestBringIntoView += (s, e) =>
-                {
-                    try
-                    {
-                        if (placeHolderTestScreen.Visibility == Visibility.Visible &&
-                            placeHolderTestScreen.IsEnabled)
-                        {
-                            SideBarText = CondorSigma.Resources.Test;
-                            // BringTestScreenIntoView fills the content; it is called only when
-                            // the placeholder is empty.
-                            if (placeHolderTestScreen.Content == null)
-                                BringTestScreenIntoView();
-                        }
-                        else
-                        {
-                            placeHolderTestScreen.Content = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.HandleException(ex);
-                    }
-                };
+                // BringTestScreenIntoView fills the content of the placeholder itself.
+                RegisterTesterScreen(placeHolderTestScreen,
+                    () => CondorSigma.Resources.Test,
+                    () => placeHolderTestScreen.Content,
+                    () => BringTestScreenIntoView(),
+                    () => placeHolderTestScreen.Content = null);
                 // Publishing this delegate in a static lets other code reload the tester screen
                 // without holding a reference to the window.
                 WindowHelper.ReloadMainTesterScreen = () => BringTestScreenIntoView();
 
-                // The GRR screen follows the same pattern as the test screen.
-                placeHolderGRRscreen.RequestBringIntoView += (s, e) =>
-                {
-                    try
-                    {
-                        if (placeHolderGRRscreen.Visibility == Visibility.Visible &&
-                            placeHolderGRRscreen.IsEnabled)
-                        {
-                            SideBarText = CondorSigma.Resources.GRR;
-                            // BringGRRScreenIntoView is called only when the placeholder is empty.
-                            if (placeHolderGRRscreen.Content == null)
-                                BringGRRScreenIntoView();
-                        }
-                        else
-                        {
-                            placeHolderGRRscreen.Content = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.HandleException(ex);
-                    }
-                };
+                // BringGRRScreenIntoView fills its placeholder in the same way.
+                RegisterTesterScreen(placeHolderGRRscreen,
+                    () => CondorSigma.Resources.GRR,
+                    () => placeHolderGRRscreen.Content,
+                    () => BringGRRScreenIntoView(),
+                    () => placeHolderGRRscreen.Content = null);
 				// The automation screen follows the same lazy pattern, with an extra catch for
 				// database command failures.
 				placeHolderAutomation.RequestBringIntoView += (s, e) =>
@@ -544,30 +510,12 @@
 					}
 				};
 
-				// The tester setup control receives the tester and the window and is released when
-				// hidden.
-				placeHolderTesterSetup.RequestBringIntoView += (s, e) =>
-				{
-					try
-					{
-						if (placeHolderTesterSetup.Visibility ==
-							Visibility.Visible && placeHolderTesterSetup.IsEnabled)
-						{
-							SideBarText = CondorSigma.Resources.Tester_setup;
-							if (placeHolderTesterSetup.Content == null)
-								placeHolderTesterSetup.Content =
-									new UserControlTesterSetup(Tester, this);
-						}
-						else
-						{
-							placeHolderTesterSetup.Content = null;
-						}
-					}
-					catch (Exception ex)
-					{
-						Utils.HandleException(ex);
-					}
-				};
+				// The tester setup control receives the tester and the window.
+				RegisterTesterScreen(placeHolderTesterSetup,
+					() => CondorSigma.Resources.Tester_setup,
+					() => placeHolderTesterSetup.Content,
+					() => placeHolderTesterSetup.Content = new UserControlTesterSetup(Tester, this),
+					() => placeHolderTesterSetup.Content = null);
 
 				// The MU setup screen applies the current user's locale before deciding whether to
 				// show its content.
@@ -606,29 +554,12 @@
 					}
 				};
 
-                // The calibration screen uses the same lazy create-and-release pattern, with the
-                // tester and the window as arguments.
-                placeHolderCalibration.RequestBringIntoView += (s, e) =>
-                {
-                    try
-                    {
-                        if (placeHolderCalibration.Visibility == Visibility.Visible &&
-                            placeHolderCalibration.IsEnabled)
-                        {
-                            SideBarText = CondorSigma.Resources.Calibration;
-                            if (placeHolderCalibration.Content == null)
-                                placeHolderCalibration.Content = new UserControlCalibration(Tester, this);
-                        }
-                        else
-                        {
-                            placeHolderCalibration.Content = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.HandleException(ex);
-                    }
-                };
+                // The calibration control also receives the tester and the window.
+                RegisterTesterScreen(placeHolderCalibration,
+                    () => CondorSigma.Resources.Calibration,
+                    () => placeHolderCalibration.Content,
+                    () => placeHolderCalibration.Content = new UserControlCalibration(Tester, this),
+                    () => placeHolderCalibration.Content = null);
 
                 //Init SPC data export visual control
                 placeholderSPCDataExport.RequestBringIntoView += (s, e) =>
@@ -775,6 +706,36 @@
                 // the steps that follow the failing one.
                 Utils.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Registers a tester screen that creates its content when it is brought into view and
+        /// releases it when its placeholder is hidden or disabled.
+        /// </summary>
+        private void RegisterTesterScreen(FrameworkElement placeHolder, Func<string> getSideBarText,
+            Func<object> getContent, Action createContent, Action releaseContent)
+        {
+            placeHolder.RequestBringIntoView += (s, e) =>
+            {
+                try
+                {
+                    if (placeHolder.Visibility == Visibility.Visible && placeHolder.IsEnabled)
+                    {
+                        // The text is read on every view, so it follows a change of UI culture.
+                        SideBarText = getSideBarText();
+                        if (getContent() == null)
+                            createContent();
+                    }
+                    else
+                    {
+                        releaseContent();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utils.HandleException(ex);
+                }
+            };
         }
 
         private void GetRepository()
